The runtime unit declares the random-number state, a public RandSeed and an internal LastRandSeed, but nothing ever reads or advances it. Code ported from the source language that calls Random(n), Random() or Randomize has nothing to call. A program that sets RandSeed expecting a reproducible sequence gets no effect. The unit should provide these routines with the familiar semantics. Random(n) returns an integer from 0 up to but not including n. Random() returns a fraction in [0, 1). Randomize seeds from the clock. All of them work on the shared RandSeed, stay safe under concurrent use, and leave the existing helpers unchanged.

The class already carries the state a pseudo-random generator needs. RandSeed is a public static int that the static constructor sets to 0. LastRandSeed is an internal static int set to -1. Nothing else in the unit touches either field, and there is no routine that draws a number or reseeds. That is a real gap for a unit whose job is to be the runtime support for ported code, where Random and Randomize are among the most commonly called system routines. A caller that assigns RandSeed today changes a number that nothing ever looks at.

I want RandSeed to stay the single piece of generator state, because it is public and ported code assigns to it directly to replay a sequence. That rules out hiding a framework random object behind the routines. If the state lived in such an object, assigning RandSeed would do nothing unless the object were rebuilt on every change, and its sequence would not be a simple function of the seed. A linear congruential step fits this better. The step is RandSeed := RandSeed * 0x08088405 + 1, wrapping at 32 bits, with the whole state in the one int. Assigning RandSeed restarts the sequence from exactly that point. I name the multiplier RandMultiplier so the step reads plainly in the one place that uses it.

The modulus is 2^32 and the increment is 1, which is odd. The multiplier minus one is 0x08088404, which is divisible by 4. Under those conditions the step has a full period of 2^32, so every seed value comes up once per cycle. The multiplication has to wrap rather than throw, so I write it inside unchecked(...). That way the behaviour does not depend on whether the project compiles with overflow checking on.

For Random(ARange) I scale instead of taking a remainder. In a power-of-two LCG the low bits are the weak ones, and the lowest bit simply alternates. So I read the new seed as an unsigned 32-bit value, multiply it by ARange in 64-bit arithmetic, and shift right by 32. The seed is below 2^32, so the product is below ARange * 2^32 and the result is strictly below ARange. The result also never goes below 0. The conversion from int to uint also sits in unchecked, because negative seeds are normal.

For a range of zero or less I return 0 and leave RandSeed untouched. A range of zero cannot produce a value in an empty interval. A negative range would otherwise turn the unsigned arithmetic into nonsense. Not advancing the seed in that case means a stray Random(0) does not shift the sequence the rest of the program sees.

Random() with no argument uses the same step. It divides the unsigned seed by 4294967296.0, which gives a value in [0, 1). The largest seed, 4294967295, gives a value just below 1, never 1 itself.

RandSeed is shared process-wide, and LMainThread shows the unit already expects more than one thread. Two threads reading and writing RandSeed at the same time could both compute the same next value and return the same number, or lose a step. So the step runs under a lock on an internal static readonly object, RandLock. A static field initializer runs before the static constructor body, so the lock exists before Initialize or anything it reaches could use it. The helper that takes the step, NextRandSeed, returns the value it stored while still holding the lock. Random therefore never rereads the public field, which another thread may already have moved on.

Randomize seeds from Environment.TickCount. The weakness is that the tick moves only every few milliseconds. Two Randomize calls in quick succession, such as in a loop or in two objects built back to back, would set the same seed and produce identical sequences. LastRandSeed is the natural place to remember what the previous call saw. I use it to hold the tick count read by the last Randomize call, with -1 meaning none yet, and I add a comment to say so.

When the new tick equals the stored one, Randomize advances the current seed one step instead of resetting it. That step can never return the value it started from. A fixed point would need (a - 1) * x = -1 modulo 2^32, but a - 1 is even and -1 is odd, so no such x exists. Repeated calls within one tick therefore walk along the generator's cycle rather than reusing a seed. Randomize calls NextRandSeed while already holding RandLock, which is fine because Monitor locks are reentrant.

One edge case is that TickCount can itself be -1 once the counter wraps negative. A first Randomize at exactly that moment would be taken as a repeat and would advance the current seed instead of using the tick. That still changes the seed and is a one-in-billions timing. I accept it rather than adding a separate flag.

As an example, take the default state. Today, with RandSeed = 0, nothing can be drawn and the field stays 0 forever. Under the new lines, a first Random() call steps the seed to 0 * 134775813 + 1 = 1 and returns 1 / 4294967296, about 2.3e-10. A following Random(100) steps the seed to 134775813 * 1 + 1 = 134775814. The product is 134775814 * 100 = 13477581400. Shifting right by 32 divides by 4294967296, which gives 3.138, so the call returns 3. A Random(0) or Random(-5) at any point returns 0 and leaves the seed where it was.

The static constructor keeps setting RandSeed to 0 and Initialize does not seed it. Reproducible output is the default, and seeding stays an explicit choice through Randomize. I say this in a comment at both spots, so nobody later adds a clock seed there and breaks programs that rely on the fixed sequence. The header comment of the unit also gains a sentence about the generator. The new routines go next to Length and CompareText as more public helpers. Nothing about GetMetaObject, TypeOf, the cache or the string helpers changes. The callers that run the class constructor through RunClassConstructor see the same fields set, in the same order, before Initialize runs.

A test should pin down the exact sequence from a known seed. Setting RandSeed to 0, Random() should return 1 / 2^32, then Random(100) should return 3 and leave RandSeed at 134775814. A nonpositive range should return 0 with RandSeed unchanged. Over many draws, Random(n) should always stay within [0, n) and Random() within [0, 1), including when RandSeed starts at int.MinValue and at -1. Two Randomize calls made back to back should leave different seeds. Several threads drawing concurrently should produce as many distinct steps as there were calls, which shows the lock keeps steps from being lost.

@@ -4,7 +4,8 @@
  * fills the fixed fields and then calls Initialize. GetMetaObject is the central path: TypeOf
  * sends non-meta objects to it. It looks up the cache and, on a miss, resolves a meta object by
  * reflection, falls back to the base type recursively, and stores the result. Length and
- * CompareText treat a null string as empty.
+ * CompareText treat a null string as empty. Random draws from a linear congruential generator
+ * whose whole state is the public RandSeed, and Randomize seeds that state from the clock.
  */
 namespace Borland.Delphi.Units {
 
@@ -31,6 +32,11 @@
 		/// </summary>
 		public static readonly ushort[][] MonthDays;
 		
+		/// <summary>
+		/// Current state of the pseudo-random generator behind Random. Each draw advances it one
+		/// step; assigning a value restarts the sequence from that point, and Randomize seeds it
+		/// from the system clock.
+		/// </summary>
 		public static int RandSeed;
 		
 		// Runtime object cache
@@ -49,7 +55,17 @@
 		
 		internal static Thread LMainThread;
 		
+		// Tick count read by the most recent Randomize call, or -1 before the first call. Lets
+		// Randomize tell that it is being called again within the same clock tick.
 		internal static int LastRandSeed;
+		
+		// Serializes every step of RandSeed so that concurrent callers never draw the same value
+		// or lose a step.
+		internal static readonly object RandLock = new object();
+		
+		// Multiplier of the generator step RandSeed := RandSeed * RandMultiplier + 1, which
+		// wraps at 32 bits and has a full period of 2^32 values.
+		internal const int RandMultiplier = 0x08088405;
 		
 		internal static Hashtable MetaTypeMap;
 		
@@ -64,6 +80,8 @@
 				new ushort[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 },
 				new ushort[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }
 			};
+			// A zero seed makes Random repeat the same sequence on every run until Randomize is
+			// called or RandSeed is assigned.
 			RandSeed = 0;
 			TraditionalClassNames = false;
 			ProxySystemSupport = null;
@@ -173,6 +191,41 @@
 			return Result;
 		}
 
+		// Advances RandSeed one step of the generator and returns the new value. The step wraps
+		// around on overflow instead of throwing, whatever the overflow checking setting is. The
+		// value is taken while the lock is held, so the caller never rereads the shared field.
+		internal static int NextRandSeed() {
+			int Result;
+			lock (RandLock) {
+				RandSeed = unchecked((RandSeed * RandMultiplier) + 1);
+				Result = RandSeed;
+			}
+			return Result;
+		}
+		
+		// Returns a pseudo-random integer with 0 <= Result < ARange. The new seed is read as an
+		// unsigned 32-bit fraction and scaled to the range, so the high bits, which are the
+		// better distributed ones, decide the result. For example, from RandSeed = 1 the seed
+		// becomes 134775814 and Random(100) gives 134775814 * 100 >> 32 = 3. A range of zero or
+		// less gives 0 and leaves RandSeed unchanged.
+		public static int Random(int ARange) {
+			int Result = 0;
+			ulong Seed;
+			if ((ARange > 0)) {
+				Seed = ((ulong)(unchecked((uint)NextRandSeed())));
+				Result = ((int)((Seed * ((ulong)ARange)) >> 32));
+			}
+			return Result;
+		}
+		
+		// Returns a pseudo-random floating-point value with 0 <= Result < 1. The largest seed,
+		// 4294967295, still gives a value just below 1.
+		public static double Random() {
+			uint Seed = unchecked((uint)NextRandSeed());
+			double Result = (Seed / 4294967296.0);
+			return Result;
+		}
+		
 		public static int Length([In()] string Dest) {
 			int Result = 0;
 			// Null counts as length 0, so callers need no separate null check.
@@ -222,11 +275,32 @@
 			return Result;
 		}
 
+		// Seeds RandSeed from the system clock so that Random yields a different sequence on each
+		// run. The clock only moves every few milliseconds, so a second call within the same tick
+		// would otherwise reproduce the previous seed. In that case the current seed is advanced
+		// one step instead: the step has no fixed point, so the seed always changes.
+		public static void Randomize() {
+			int Tick;
+			lock (RandLock) {
+				Tick = Environment.TickCount;
+				if ((Tick == LastRandSeed)) {
+					// The lock is reentrant, so taking the step here is safe
+					NextRandSeed();
+				}
+				else {
+					RandSeed = Tick;
+				}
+				LastRandSeed = Tick;
+			}
+		}
+
 		public static void Initialize() {
 			RTLObjectCache = new Borland.Delphi.TGlobalRTLObjectCache();
 			// Basic initialization
 			AnsiEncoding = Encoding.Default;
 			LMainThread = Thread.CurrentThread;
+			// RandSeed is deliberately not seeded here: programs that rely on a fixed sequence
+			// keep it, and Randomize seeds it on request.
 		}
 
 		private sealed class TypeRefs {
